A campaign bonus row can only be filled once. If Init runs again on a row that already shows a bonus, a second icon lands on top of the first, the tactical skill labels stay visible behind an ordinary bonus, and a name that was squeezed for a long text stays narrow for a short one. We want to be able to hand an existing row a different bonus and have it look exactly like a freshly created row, so that lists can refresh in place instead of rebuilding. Rows filled once must look as they do today.

Init is written as if it always receives an untouched row. It writes the labels, narrows any that exceed 360 units, and adds a BonusIcon under icon_parent. The popup code that uses this prefab adds a new child from it for each row, so that assumption probably holds today. It does mean that a screen wanting to show another bonus in the same place has to throw the row away and build a new one.

Three things carry over from one call to the next. The icon is the plainest: NGUITools.AddChild runs every time and the result sits in a local variable, so nothing can find the earlier icon again. The second is visibility. The type 5 branch switches lbl_name_ts and lbl_description_ts on, and the other branch never switches them off, so a tactical skill followed by an ordinary item shows both sets of text.

The third is less obvious. The squeeze reads the label's current localScale.x, multiplies it by a ratio and writes it back. After that the label's own scale is lost, and the next call measures from the narrowed value. Take a label with scale 1 and a text whose relativeSize.x is 450. The width is 450, the ratio is 0.8, and the scale becomes 0.8. Now give the same label a text with relativeSize.x 300. The present lines compute 0.8 times 300, which is 240, find that 360 is not less than that, and leave the scale alone. The text is drawn 240 units wide although 300 would fit.

If I remember the original scale of 1 and start from it, the second text measures 300, stays under the limit and keeps scale 1, as it would on a new row. A longer second text happens to come out right either way: with relativeSize.x 600 the present code goes from 0.8 to 0.6, and starting from 1 also gives 0.6. So the fault only shows when a shorter text follows a long one, which makes it easy to miss by eye.

The same measuring block stands three times, once per label, and each copy would need the same restore step. I prefer to put it in one private method that takes the label, the text and a remembered scale for that label. It restores the scale first, then sets the text, then measures. That order matters because relativeSize may depend on the transform's scale for some label settings, so the measurement should be taken with the scale a fresh label would have. The explanation of the rendered width moves there with the calculation.

For the remembered scale I use a nullable float per label. Empty means the label has not been through this method yet, so its current scale is its own. Capturing it lazily means there is no dependence on Awake, which does not run while an object is inactive. Only x is stored, since the squeeze never touches the height. A row that starts with a type 5 bonus and later gets an ordinary one captures lbl_name at that later point, which is fine because the type 5 branch only clears its text.

Hiding the tactical skill labels can lean on the same state. If name_ts_scale_x has a value, a type 5 bonus has been shown in this row, and the other branch switches both labels off. I could switch them off unconditionally, but then a first call would start touching two objects it leaves alone today. With the check, a row that is filled once with an ordinary bonus does not reach them at all.

For the icon I considered keeping the existing object and calling its own Init again. Whether BonusIcon copes with a second Init is something I would have to check, and it may well have the same kind of leftovers. Destroying the old one and adding a new one from the prefab gives the known result. It also keeps the touch handler right, because the new icon receives the delegate chosen for the new bonus, or null when the type is not 1.

Destroy only takes effect at the end of the frame, so for the remainder of the frame in which Init runs, icon_parent still has both children. They are gone before rendering, so nothing doubled should be seen, but code that counts the children immediately would notice. Unity's null comparison also covers an icon that something else has already destroyed. The signature of Init stays the same, so callers need no change.

A test should fill one row twice and compare it with a fresh row given only the second bonus. The useful pairs are a long name followed by a short one, type 5 followed by another type, and the reverse. After waiting a frame there should be exactly one child under icon_parent, the label scales should match those of the fresh row, and the two tactical skill labels should be active only for type 5. A single call with relativeSize.x 450 at scale 1 should still give 0.8.

@@ -4,6 +4,8 @@
  * the name and count into lbl_name. Any label wider than 360 units is squeezed horizontally to
  * that width. A BonusIcon is then created under icon_parent, and only type 1 gets TouchPlayerIcon
  * as its touch handler, which opens a detail popup on top of the enclosing SeqPopup.
+ * Init may be called again on the same row to show another bonus; the row then looks like a newly
+ * created one.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     public UILabel lbl_name;
     public UILabel lbl_name_ts;
     public UILabel lbl_description_ts;
+
+    // Kept between Init calls so the row can be given another bonus: the current icon, and each
+    // label's own scale.x from before any squeezing (null until the label is first filled).
+    private GameObject objIcon;
+    private float? name_scale_x;
+    private float? name_ts_scale_x;
+    private float? description_ts_scale_x;
 
     public void Init(LdbUser.BonusData bonusInfo)
     {
@@ -25,38 +34,22 @@
             TacticalSkillData.Data tsData = ldbTS.GetSkillInfo(bonusInfo.param);
             lbl_name.text = string.Empty;
             lbl_name_ts.cachedGameObject.SetActive(true);
-            lbl_name_ts.text = bonusInfo.name;
-            Vector3 tmpScale = lbl_name_ts.transform.localScale;
-            // Rendered width is localScale.x times relativeSize.x; e.g. scale 1 and relativeSize
-            // 450 gives 450 > 360, ratio 0.8, new scale.x 0.8, width 360; height is left alone.
-            if(360.0f < tmpScale.x * lbl_name_ts.relativeSize.x)
-            {
-                float ratio = 360.0f / (tmpScale.x * lbl_name_ts.relativeSize.x);
-                tmpScale.x *= ratio;
-                lbl_name_ts.transform.localScale = tmpScale;
-            }
+            SetFittedText(lbl_name_ts, bonusInfo.name, ref name_ts_scale_x);
 
             lbl_description_ts.cachedGameObject.SetActive(true);
-            lbl_description_ts.text = tsData.Description;
-            tmpScale = lbl_description_ts.transform.localScale;
-            if(360.0f < tmpScale.x * lbl_description_ts.relativeSize.x)
-            {
-                float ratio = 360.0f / (tmpScale.x * lbl_description_ts.relativeSize.x);
-                tmpScale.x *= ratio;
-                lbl_description_ts.transform.localScale = tmpScale;
-            }
+            SetFittedText(lbl_description_ts, tsData.Description, ref description_ts_scale_x);
         }
         else
         {
             // Other types show the count after the name, e.g. name "Ball" and num 3 give "Ball
             // ×3", then get the same 360-unit width limit.
-            lbl_name.text = bonusInfo.name + " ×" + bonusInfo.num;
-            Vector3 tmpScale = lbl_name.transform.localScale;
-            if(360.0f < tmpScale.x * lbl_name.relativeSize.x)
+            SetFittedText(lbl_name, bonusInfo.name + " ×" + bonusInfo.num, ref name_scale_x);
+
+            // The _ts labels were switched on only if this row showed a type 5 bonus before.
+            if (name_ts_scale_x.HasValue)
             {
-                float ratio = 360.0f / (tmpScale.x * lbl_name.relativeSize.x);
-                tmpScale.x *= ratio;
-                lbl_name.transform.localScale = tmpScale;
+                lbl_name_ts.cachedGameObject.SetActive(false);
+                lbl_description_ts.cachedGameObject.SetActive(false);
             }
         }
 
@@ -68,12 +61,34 @@
             tpiDelegate = new BonusIcon.OnTouchBonusIcon(TouchPlayerIcon);
         }
 
-        // The prefab is loaded and a new child added on every Init call, so each call adds another
-        // icon under icon_parent.
+        // The prefab is loaded and a new child added on every Init call, so the icon of an earlier
+        // call is destroyed first.
+        if (objIcon != null)
+        {
+            Destroy(objIcon);
+        }
         GameObject prefabEmblem = Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject;
-        GameObject objIcon = NGUITools.AddChild(icon_parent, prefabEmblem);
+        objIcon = NGUITools.AddChild(icon_parent, prefabEmblem);
         objIcon.GetComponent<BonusIcon>().Init(bonusInfo, PlayerIconManager.E_ICON_TYPE.A_NP, tpiDelegate, null, true);
 
+    }
+
+    // Sets the text at the label's own scale.x, then squeezes it to 360 units if it is wider.
+    // Rendered width is localScale.x times relativeSize.x; e.g. scale 1 and relativeSize 450
+    // gives 450 > 360, ratio 0.8, new scale.x 0.8, width 360; height is left alone.
+    private void SetFittedText(UILabel label, string text, ref float? baseScaleX)
+    {
+        Vector3 tmpScale = label.transform.localScale;
+        tmpScale.x = baseScaleX ?? tmpScale.x;
+        baseScaleX = tmpScale.x;
+        label.transform.localScale = tmpScale;
+        label.text = text;
+        float width = tmpScale.x * label.relativeSize.x;
+        if(360.0f < width)
+        {
+            tmpScale.x *= 360.0f / width;
+            label.transform.localScale = tmpScale;
+        }
     }
 
 	/**
